The margin level text of a daily snapshot only allows for an infinite level. A snapshot whose level is not a number, as an account with neither margin nor equity may well have, makes reading the text throw an overflow exception, and so does a finite but enormous level left by a tiny margin. Since the text is read while a row is displayed, one such day can spoil the whole list. An undefined level should read as empty, like an infinite one, and a very large finite level should still show its percentage. Ordinary levels must keep today's text, and the numeric level must not change.

MarginLevelAsString turns the ratio from the model into a percentage floored to two places. It first asks whether Model.MarginLevel is infinite and returns an empty string if so. Everything else is multiplied by 100, cast to decimal, passed to RoundingTools.Floor, cast back to double and formatted with "F2" in the invariant culture. The single guard treats infinity as the only ratio that cannot make this trip, and that assumption is wrong.

The weak step is the cast to decimal. An explicit conversion from double to decimal throws OverflowException for NaN, for infinity, and for any magnitude above the decimal ceiling of roughly 7.9e28. The guard covers one of those three. It also looks at the ratio and not at the percentage that is actually cast, so a finite ratio can pass the check and still become infinite once it is multiplied by 100.

NaN is the case I expect to matter most. The existing comment says an infinite level means no margin, which suggests the ratio is equity over margin. If it is a plain double division, an account with no equity and no margin gives zero over zero, which is NaN. I infer that origin; how the model fills the field still has to be checked. The property should cope either way, because a double can carry NaN and nothing here rules it out. The enormous finite case is rarer and needs a margin that is only a speck beside the equity.

The consequence is out of proportion to the oddity. The snapshots dialog assigns this property to the display text of a row, so the exception surfaces while the list is being drawn and not while the data is loaded. One strange day can then get in the way of reading all the ordinary ones.

For NaN I want the empty string. There is no percentage to state, and the blank already stands for a level that does not exist because no margin is held. Printing "NaN" would put a programming term in front of a trader, and "0.00" would be worse, since a zero margin level reads as an account in deep trouble. So I compute the percentage first and test that value for both NaN and infinity. An infinite ratio stays infinite after the multiplication and still gives an empty string, while a ratio so large that its percentage overflows a double now joins it and no longer reaches the cast.

For finite percentages too large for decimal, blank would also be easy, but it would pass off a held margin as none. Flooring is not needed there anyway: doubles of that size are all whole numbers, so there are no decimal places to cut. The value can go straight to the formatter. I set the switch at 1e26 and not at the decimal ceiling itself, because a decimal holds at most 28 to 29 significant digits, and a number with two places after the point has to stay under about 7.9e26. Below 1e26 the floor always has room for its two places, however it scales internally.

The tempting shortcut is to drop decimal altogether and floor in double. That would break ordinary values. A ratio of 0.29 multiplied by 100 is 28.999999999999996 in double, and flooring that to two places gives 28.99. The cast to decimal rounds to about fifteen significant digits, so today the same ratio becomes 29 and shows as "29.00". Keeping the cast and the RoundingTools.Floor call for everything under the limit preserves this. Catching OverflowException around the old expression is the other option, but it would hide the two different cases behind one answer and use an exception for an expected input.

Concretely, 12.34567 becomes 1234.567 and shows "1234.56" both under the present expression and afterwards. NaN passes the present infinity check and throws at the cast; afterwards it gives an empty string. A ratio of 1e28 makes a percentage of 1e30, which also throws now; afterwards it shows a thirty-one digit whole number followed by ".00". Negative ratios are treated alike, because the limit is compared with the absolute value and moderate negatives still go through the same floor.

There is one narrow band where the text can shift. Percentages from 1e26 up to the decimal ceiling no longer pass through the cast's rounding, so digits after the fifteenth may print differently. Nothing meaningful lives in those digits, and I accept that for a path that cannot overflow. MarginLevel itself keeps returning the raw ratio, NaN and infinity included, so only its description grows. The comment on the text has to change too, because it names infinity as the sole empty case.

A test should pin 12.34567 and 0.29 to their current texts, and both infinities and NaN to the empty string. It should also take 1e28 and its negative and check that they yield a whole number ending in ".00", preferably without fixing every digit, since runtimes differ in how many digits of a large double they print. A ratio near the top of the double range, such as 1e307, should give an empty string, which proves that the check is made on the percentage and not on the ratio.

@@ -11,10 +11,17 @@
 {
     /// <summary>
     /// Wraps one daily snapshot of a gross account: the account figures padded to the deposit
-    /// currency precision, and one row per position held at the snapshot.
+    /// currency precision, and one row per position held at the snapshot. The margin level has a
+    /// text besides its number, and that text can be read whatever ratio the snapshot carries.
     /// </summary>
     public class GrossDailySnapshotViewModel : ViewModelBase<DailyAccountSnapshot>
     {
+        /// <summary>
+        /// Percentages of this size and above are not floored through decimal: two places more
+        /// would come close to what a decimal can hold, and past that the conversion throws.
+        /// </summary>
+        private const double DecimalFloorLimit = 1e26;
+
         private readonly int _precision;
         private readonly BindingList<NetPositionViewModel> _positions = new BindingList<NetPositionViewModel>();
 
@@ -52,15 +59,30 @@
 
         public decimal Margin => Model.Margin.ToDecimalWithTrailingZeros(_precision, true);
 
+        /// <summary>
+        /// The bare ratio as the snapshot carries it. It is infinite when there is no margin, and
+        /// may be NaN when there is no equity to set against it either.
+        /// </summary>
         public double MarginLevel => Model.MarginLevel;
 
         /// <summary>
         /// Shown as the account state shows it: the ratio as a percentage floored to two places,
-        /// 12.34567 as "1234.56"; an infinite level (no margin) is empty.
+        /// 12.34567 as "1234.56". It is empty when there is no percentage to show: the level is
+        /// infinite (no margin), is not a number, or is too large to be multiplied by 100.
         /// </summary>
-        public string MarginLevelAsString => double.IsInfinity(Model.MarginLevel)
-            ? string.Empty
-            : ((double)RoundingTools.Floor((decimal)(Model.MarginLevel * 100), 2)).ToString("F2", CultureInfo.InvariantCulture);
+        public string MarginLevelAsString
+        {
+            get
+            {
+                // The percentage is checked, not the ratio: a finite ratio can still overflow here.
+                var percent = Model.MarginLevel * 100;
+
+                if (double.IsNaN(percent) || double.IsInfinity(percent))
+                    return string.Empty;
+
+                return FloorPercent(percent).ToString("F2", CultureInfo.InvariantCulture);
+            }
+        }
 
         /// <summary>
         /// The positions show their volumes in lots or in units, whichever the settings now ask.
@@ -78,6 +100,19 @@
         {
             RaisePropertyChanged(nameof(BalanceCurrency));
         }
+
+        /// <summary>
+        /// Floors a finite percentage to two places. The floor goes through decimal so that
+        /// 28.999999999999996, which is what 0.29 * 100 gives, stays 29 and does not drop to 28.99.
+        /// </summary>
+        private static double FloorPercent(double percent)
+        {
+            // Doubles this large are whole numbers already, there are no places to cut.
+            if (Math.Abs(percent) >= DecimalFloorLimit)
+                return percent;
+
+            return (double)RoundingTools.Floor((decimal)percent, 2);
+        }
     }
 
     /// <summary>
